The table description for predicted bracket-quinella odds says which two one-character columns identify a combination, but not how a pair of bracket numbers becomes values for them. A bracket quinella ignores order, so 5-3 and 3-5 are the same bet, yet each caller must know to put the smaller bracket first. Callers should be able to get the two key values from bracket numbers 1 to 8 given in either order, same-bracket pairs included, with anything outside that range rejected. They should also be able to get every possible combination, in ascending order. Existing columns and construction must stay unchanged.

The class describes the combination part of the key as two separate columns, WakurenKumiban1 and WakurenKumiban2. The comment in SetDataColumn says both are one character wide and that each number must fit in a single character. That is all it says. Nothing here states which bracket goes in which column, and nothing turns a pair of numbers into values that suit them, so the knowledge has to live with whoever builds a key.

That matters because the bet and the key have different shapes. A bracket quinella is an unordered pair, while two key columns form an ordered one. Suppose a caller has brackets 5 and 3 and copies them across in that order. The key becomes "5" and "3", which is a different key from "3" and "5" even though the bet is identical. A lookup with the wrong one simply finds no row, and that is easily mistaken for odds that have not been predicted yet.

I want the rule next to the columns it governs. A static method, ToKumiban, takes two bracket numbers and returns the pair of column values with the smaller bracket first. For 5 and 3 it gives "3" and "5", and for 3 and 5 it gives the same. Math.Min and Math.Max do the ordering, so there is no branch to get backwards, and a same-bracket pair such as 4 and 4 comes out as "4" and "4" without special handling. Such pairs are legitimate bets whenever a bracket holds more than one runner, so they must not be refused.

The smaller-first order is the one assumption I have to make about stored rows. It is the customary way to write a bracket combination and the reading that the names 組番1 and 組番2 suggest, but these column definitions do not prove it. The code that fills the table still has to be checked before anyone relies on the method for lookups. If rows were written in both orders, the helper would find only one of them, so that check comes before adoption by callers.

The range is the second half of the rule. Brackets run from 1 to 8, and those limits become the public constants MinWakuban and MaxWakuban, so that a caller filling a selection list can use the same bounds. The upper limit also protects the column width: a horse number passed by mistake, such as 10, would turn into the two-character text "10", which cannot be a value of a one-character column. I extend the existing width comment to say that MaxWakuban is what keeps ToKumiban within it, because someone raising the limit would need to look there.

For input outside the range I throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message stating the limits. With 10 and 2 the exception names wakuban1, and with 2 and 0 it names wakuban2. Returning an empty or null pair would recreate the silent miss I am trying to remove, since such a key would just match nothing. Both numbers are checked before any ordering takes place, so the reported name always refers to the argument as the caller passed it and not to its position after sorting.

The other need is the complete set. An odds board has to walk every combination, and writing that double loop by hand invites the same ordering mistake, or the omission of same-bracket pairs. GetAllKumiban starts the inner number at the outer one, which yields 36 pairs: eight starting with "1", seven starting with "2", and so on down to a single one starting with "8". The sequence begins "1"-"1", "1"-"2" and ends "8"-"8". Each pair goes through ToKumiban, so there is only one place where numbers become column values.

Not every pair in that list is on sale in every race. A small field may leave brackets empty, and a bracket with a single runner has no same-bracket bet. The table description knows nothing about the runners, so filtering on that basis does not belong here. The method's remarks say so plainly, to keep a caller from treating a missing row as an error. The list is built afresh on each call, so a caller may remove what does not apply without affecting anyone else.

For the return type I use KeyValuePair of two strings, with Key for the first column and Value for the second. The property names are a little generic, but the type is in the standard library, needs no new class in the namespace, and can be held in the list directly. Out parameters would read well for a single pair and poorly for a list. Strings rather than integers are the sensible form because the values are destined for columns the class treats as characters, and the code that consumes them probably works with strings as well.

I make the methods static because the rule does not depend on an alias or on any configured column. An instance method would force a caller who only wants a key to construct a table description first. It also means the constructors, SetDataColumn's assignments and the column objects are left alone. DbTableFactory returns an instance from the parameterless constructor and JvdWakurenOddsYosoEntity casts its Table to this type. Both keep compiling and receive what they receive now, since no existing member changes its signature.

The summaries of the two column properties deserve a small addition too. At present they repeat the column label and nothing more, so somebody reading WakurenKumiban1 in an editor learns nothing about order. Saying that ToKumiban supplies the smaller bracket for the first and the larger for the second puts the convention where it will be met, and the wording describes the method's values without claiming anything about rows that already exist.

Tests should pin the order independence first: 5 and 3 must equal 3 and 5, with "3" as Key. After that come the boundaries, where 1 and 8 are accepted while 0 and 9 are rejected in either position with the matching parameter name. For the full list I would assert the count of 36, the absence of duplicates, that Key never exceeds Value, and the first and last entries. A final check that each string has length one ties the range back to the column width.

@@ -2,7 +2,10 @@
  * Describes the stored table of predicted bracket-quinella odds as four column definitions, keyed
  * by race code plus two one-character combination numbers. Both constructors run Initialize with
  * the table name and then SetDataColumn, and the properties return the configured column objects.
+ * Static methods turn bracket numbers into values for the two combination columns.
  */
+using System;
+using System.Collections.Generic;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 
@@ -13,6 +16,16 @@
     /// </summary>
     public sealed class JvdWakurenOddsYosoDbTable : DbTable
     {
+        /// <summary>
+        /// 枠番の最小値
+        /// </summary>
+        public const int MinWakuban = 1;
+
+        /// <summary>
+        /// 枠番の最大値
+        /// </summary>
+        public const int MaxWakuban = 8;
+
         private readonly DataColumn raceCode = new DataColumn();
         private readonly DataColumn wakurenKumiban1 = new DataColumn();
         private readonly DataColumn wakurenKumiban2 = new DataColumn();
@@ -59,7 +72,8 @@
             raceCode.Alias = EditedAlias;
 
             // Both combination columns are one character wide, so each number of a combination
-            // must fit in a single character.
+            // must fit in a single character. MaxWakuban keeps the values made by ToKumiban
+            // within that width.
             wakurenKumiban1.Name = "枠連 組番1";
             wakurenKumiban1.ColumnName = "WAKUREN_KUMIBAN1";
             wakurenKumiban1.DataType = EDataType.Char;
@@ -84,8 +98,69 @@
             wakurenOdds.Alias = EditedAlias;
         }
 
+        /// <summary>
+        /// 枠番が範囲内であることを確認します。
+        /// </summary>
+        /// <param name="wakuban">枠番</param>
+        /// <param name="paramName">例外に設定する引数名</param>
+        private static void CheckWakuban(int wakuban, string paramName)
+        {
+            if (wakuban < MinWakuban || wakuban > MaxWakuban)
+            {
+                throw new ArgumentOutOfRangeException(paramName, wakuban,
+                    "枠番は" + MinWakuban + "から" + MaxWakuban + "の範囲で指定してください。");
+            }
+        }
+
         #endregion # プライベートメソッド
 
+        #region パブリックメソッド
+
+        /// <summary>
+        /// 2つの枠番を、組番1と組番2の列に対応するキー値に変換します。
+        /// </summary>
+        /// <remarks>
+        /// 枠連は着順を問わないため、指定順に関係なく小さい方の枠番を組番1とします。
+        /// 同じ枠同士の組み合わせも有効です。
+        /// </remarks>
+        /// <param name="wakuban1">一方の枠番</param>
+        /// <param name="wakuban2">もう一方の枠番</param>
+        /// <returns>Key が組番1、Value が組番2の値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">枠番が範囲外の場合</exception>
+        public static KeyValuePair<string, string> ToKumiban(int wakuban1, int wakuban2)
+        {
+            // Check before ordering, so that the exception names the argument as it was passed.
+            CheckWakuban(wakuban1, "wakuban1");
+            CheckWakuban(wakuban2, "wakuban2");
+
+            return new KeyValuePair<string, string>(
+                Math.Min(wakuban1, wakuban2).ToString(),
+                Math.Max(wakuban1, wakuban2).ToString());
+        }
+
+        /// <summary>
+        /// 枠連の全組み合わせのキー値を、組番1、組番2の昇順で取得します。
+        /// </summary>
+        /// <remarks>
+        /// 出走頭数は考慮しないため、レースによっては発売されない組み合わせも含みます。
+        /// </remarks>
+        /// <returns>Key が組番1、Value が組番2の値のリスト</returns>
+        public static IList<KeyValuePair<string, string>> GetAllKumiban()
+        {
+            var kumibanList = new List<KeyValuePair<string, string>>();
+            for (int small = MinWakuban; small <= MaxWakuban; small++)
+            {
+                // Starting at small includes the same-bracket pair and skips reversed pairs.
+                for (int large = small; large <= MaxWakuban; large++)
+                {
+                    kumibanList.Add(ToKumiban(small, large));
+                }
+            }
+            return kumibanList;
+        }
+
+        #endregion # パブリックメソッド
+
         #region パブリックプロパティ
 
         /// <summary>
@@ -97,7 +172,7 @@
         }
 
         /// <summary>
-        /// 枠連 組番1
+        /// 枠連 組番1(<see cref="ToKumiban"/> が返す値では小さい方の枠番)
         /// </summary>
         public DataColumn WakurenKumiban1
         {
@@ -105,7 +180,7 @@
         }
 
         /// <summary>
-        /// 枠連 組番2
+        /// 枠連 組番2(<see cref="ToKumiban"/> が返す値では大きい方の枠番)
         /// </summary>
         public DataColumn WakurenKumiban2
         {
